Let the RaltaVio responsive-sizes converter work directly with sizes that already exist as objects. Today its checks only repeat what the base class answers, and every input to ConvertFrom goes through the base conversion, so the converter offers nothing of its own to code that already holds a ResponsiveSizes and wants the package's type. Such code should be able to convert it in either direction of the converter API, be told beforehand that this is possible, and receive a separate RaltaVioResponsiveSizes with the same entries. The source must stay untouched, and text conversion must behave as it does now.

The converter's only contribution today is at the end of ConvertFrom. It hands the value to base.ConvertFrom, casts the result to ResponsiveSizes, and copies the entries into a fresh RaltaVioResponsiveSizes. CanConvertFrom, CanConvertTo and ConvertTo simply forward. So the one step that belongs to this package, moving entries from the base type to its own type, can only be reached through whatever the base class agrees to read. Code that already has a ResponsiveSizes in hand probably has to format it to text and parse it again just to change its type.

That detour is wasteful, and it makes the result depend on the text form carrying everything an entry holds, which I would have to check in the base class. The copy itself needs no text: it works on Values, and Values is there on any ResponsiveSizes. What is missing is a way in for an existing object, plus honest answers from the two Can methods, since a caller following the usual TypeConverter convention asks them first.

I want to cover both directions because the API lets a caller start from either. ConvertFrom with a ResponsiveSizes value should return the package type, and ConvertTo with destination typeof(RaltaVioResponsiveSizes) should do the same for a ResponsiveSizes value. Both need the copy that now sits inline in ConvertFrom, so it moves into one private helper, ToRaltaVioSizes, together with the comment on why the new object's Values are cleared first. Adding a separate public conversion method instead would leave generic TypeConverter callers with the same gap, so I prefer to extend the four existing overrides.

On the source side, CanConvertFrom uses typeof(ResponsiveSizes).IsAssignableFrom(sourceType), so derived types count too, matching the `as ResponsiveSizes` test in ConvertFrom. RaltaVioResponsiveSizes is probably one of those derived types, in which case converting one yields another separate object. On the destination side I accept exactly RaltaVioResponsiveSizes. Offering the base ResponsiveSizes as a destination is tempting, but it raises the question of which concrete type to hand back, and nobody needs it to reach the package's type.

Take a ResponsiveSizes whose Values hold two entries. Under the present lines, ConvertFrom(null, null, sizes) passes the object to base.ConvertFrom, which probably refuses it with an exception because it expects text. Under the new lines it skips the base call and returns a RaltaVioResponsiveSizes with those two entries in the same order. Likewise CanConvertTo(null, typeof(RaltaVioResponsiveSizes)) now gives only the base answer, probably false, and will give true. A string value fails the `as ResponsiveSizes` test, so it still goes to base.ConvertFrom with the same context and culture, and its result is copied as before. The program calls the shared Instance with a string for reading and typeof(string) for writing, both with null context and culture, and neither route changes.

A few edges deserve care. If ConvertTo is asked for RaltaVioResponsiveSizes but the value is null or some other type, the new branch does not apply and the base class decides, as it does now. A null destination type also falls through. The copy is shallow: the Values collection is new, but the entries themselves are shared with the source, exactly as they already are between the parsed object and the result. Clearing happens only on the new object, so the source keeps its entries.

The summary saying that the three forwarding overrides add nothing becomes false, so it has to be rewritten, and the file header should mention the direct route. Tests should pin that both routes return a different instance with equal entries in order, that clearing the result's Values leaves the source's intact, that both Can methods return true for these types, and that reading a string and writing to typeof(string) give what they give today.

@@ -2,7 +2,8 @@
  * Converts responsive-size settings for the RaltaVio pattern. Parsing and formatting are left to
  * the base ResponsiveSizesConverter. ConvertFrom then copies the parsed entries into a new
  * RaltaVioResponsiveSizes, so callers get the package's own type instead of the base
- * ResponsiveSizes.
+ * ResponsiveSizes. A ResponsiveSizes that already exists is copied the same way, through either
+ * ConvertFrom or ConvertTo, without a detour through text.
  */
 using System;
 using System.ComponentModel;
@@ -26,32 +27,57 @@
         protected RaltaVioResponsiveSizesConverter() { }
 
         /// <summary>
-        /// This override, CanConvertTo and ConvertTo add nothing, so checks and formatting behave
-        /// exactly as in the base class.
+        /// Besides whatever the base class can read, accepts an existing ResponsiveSizes or any
+        /// type derived from it.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (typeof(ResponsiveSizes).IsAssignableFrom(sourceType))
+                return true;
+
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // The package's own type is the only destination added here; formatting as text is
+            // still answered by the base class.
+            if (destinationType == typeof(RaltaVioResponsiveSizes))
+                return true;
+
             return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            ResponsiveSizes responsiveSizes = value as ResponsiveSizes;
+            if (responsiveSizes != null && destinationType == typeof(RaltaVioResponsiveSizes))
+                return ToRaltaVioSizes(responsiveSizes);
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            ResponsiveSizes responsiveSizes = base.ConvertFrom(context, culture, value) as ResponsiveSizes;
+            // An existing object needs no parsing; anything else is read by the base class.
+            ResponsiveSizes responsiveSizes = value as ResponsiveSizes;
+            if (responsiveSizes == null)
+                responsiveSizes = base.ConvertFrom(context, culture, value) as ResponsiveSizes;
+
+            return ToRaltaVioSizes(responsiveSizes);
+        }
+
+        /// <summary>
+        /// Builds a new RaltaVioResponsiveSizes with the entries of the given sizes, in the same
+        /// order. The source is left as it is; the entries themselves are shared.
+        /// </summary>
+        private static RaltaVioResponsiveSizes ToRaltaVioSizes(ResponsiveSizes source)
+        {
             RaltaVioResponsiveSizes p = new RaltaVioResponsiveSizes();
-            // Cleared first so the new object holds exactly the parsed entries and none of
+            // Cleared first so the new object holds exactly the source entries and none of
             // whatever its constructor put there.
             p.Values.Clear();
-            p.Values.AddRange(responsiveSizes.Values);
+            p.Values.AddRange(source.Values);
             return p;
         }
 
